Preparing the job properties page fails with an exception when a job has two visible custom properties with the same display name, or one with no display name. By then the header fields are already overwritten, so the shared model mixes the new job's header with the previous job's custom properties. Such jobs should load with every visible custom property, and a failed read of the properties should leave the model untouched.

Initialize copies the header fields from the selected job's model into editJobPropertiesModel first, and only then filters the general properties, sorts them by Order and passes them through ToDictionary keyed by DisplayName. That last step is the weak point. A display name is a label, and nothing here makes it unique, yet ToDictionary throws ArgumentException on a repeated key and ArgumentNullException on a null one. Because the header assignments have already run, the exception also leaves the model half filled: Job, Customer and the rest belong to the new job, while CustomProperties still holds whatever was there before.

The dictionary gives nothing in return for that risk. SetCustomProperties only walks it and turns each entry into a CustomPropertyModel in a list, and a list has no trouble with repeated names. So I project the sorted properties straight into CustomPropertyModel objects and drop both the dictionary and the private helper. I considered keeping the dictionary and throwing a clearer message that names the duplicate, but the user would still be unable to open the properties of that job, over data the page's model can hold. Grouping by name and keeping the first value would be worse, since it would hide a property without saying so.

Take two visible custom properties, "Cable type" with value "XLPE" and Order 1, and "Cable type" with value "PVC" and Order 2. Today the second one makes ToDictionary throw, and the model keeps the new header beside the old custom properties. Afterwards the list holds two entries, both with Key "Cable type", with values "XLPE" and then "PVC". With the distinct names "Phase" and "Length" the outcome is the same two entries in Order as now, and a job without visible custom properties still gives an empty list. A property with a null DisplayName becomes an entry with a null Key.

Order matters for the other half of the problem. I build the list before the first assignment to the model, so if reading the general properties fails for any reason, the exception still reaches the caller but the model keeps its earlier, consistent content. The SelectedJob access stays on the first line, so calling Initialize without a selection throws there just as it does now. EditJobPropertiesCommandFromJobList calls Initialize on the command it gets from the factory, and that call needs no change. The helper is private, so EditJobPropertiesCommandWithParameter cannot depend on it.

One thing still has to be checked: whatever writes edited values back to the job probably matches on Key, and with repeated names that match would be ambiguous. Tests should pin down the repeated-name case with both values in Order, the null name, the exclusion of invisible and non-custom properties, and that a failure while reading the properties leaves every model field as it was.

@@ -37,6 +37,16 @@
         public void Initialize()
         {
             var jobModel = jobsViewModel.SelectedJob.Model;
+
+            // Keeps only visible custom properties, sorted by Order. Display names may repeat or be
+            // missing, so every property gets its own entry. The list is built before the shared
+            // model is touched, so a failure here does not leave the model half filled.
+            List<CustomPropertyModel> customProperties = jobsViewModel.SelectedJob.Job.GeneralProperties
+                .Where(x => x.Category == GeneralPropertyCategory.Custom && x.Visible)
+                .OrderBy(s => s.Order)
+                .Select(x => new CustomPropertyModel { Key = x.DisplayName, Value = x.Value })
+                .ToList();
+
             editJobPropertiesModel.Job = jobModel.Job;
             editJobPropertiesModel.Customer = jobModel.Customer;
             editJobPropertiesModel.Company = jobModel.Company;
@@ -44,12 +54,7 @@
             editJobPropertiesModel.LocationB = jobModel.LocationB;
             editJobPropertiesModel.OperatorA = jobModel.OperatorA;
             editJobPropertiesModel.OperatorB = jobModel.OperatorB;
-
-            // Keeps only visible custom properties, sorted by Order and keyed by display name. Two
-            // such properties with the same display name make ToDictionary throw
-            // ArgumentException.
-            var properties = jobsViewModel.SelectedJob.Job.GeneralProperties.Where(x => x.Category == GeneralPropertyCategory.Custom && x.Visible).OrderBy(s => s.Order).AsEnumerable().ToDictionary(x => x.DisplayName, x => x.Value);
-            editJobPropertiesModel.CustomProperties = SetCustomProperties(properties);
+            editJobPropertiesModel.CustomProperties = customProperties;
         }
 
         protected override void ExecuteInternal(object parameter)
@@ -58,25 +63,5 @@
             // parameter too.
             commandFactory.GetPushPageCommand(ApplicationStates.ModalPage.JobProperties).Execute(ApplicationStates.ModalPage.JobProperties);
         }
-
-        /// <summary>
-        /// Turns each dictionary entry into a CustomPropertyModel with the same key and value; an
-        /// empty dictionary gives an empty list.
-        /// </summary>
-        private List<CustomPropertyModel> SetCustomProperties(Dictionary<string, string> customProperties)
-        {
-            var returnList = new List<CustomPropertyModel>();
-            foreach (var item in customProperties)
-            {
-                var returnItem = new CustomPropertyModel
-                {
-                    Key = item.Key,
-                    Value = item.Value
-                };
-                returnList.Add(returnItem);
-            }
-
-            return returnList;
-        }
     }
 }
